Make the collection side of SignedInfo usable. Count, IsReadOnly, IsSynchronized, both SyncRoot members, GetEnumerator and CopyTo forward to the framework's SignedInfo, which implements them only to throw NotSupportedException. The views from AsICollection and AsIEnumerable wrap that same object, so they are no better.

All of these should describe the references of the signed info, so that callers can count, walk and copy what a signature covers directly from it. The two views will then stand for the reference list instead of the SignedInfo object. Existing names, signatures and dispatch ids must stay as they are.

The wrapper offers a full set of collection members, and each of them passes straight through to the framework instance in _SignedInfo. That looks harmless, but the framework type implements ICollection only in form. Its Count, IsReadOnly, IsSynchronized, SyncRoot, GetEnumerator and CopyTo all throw NotSupportedException, whatever state the object is in. So every one of these members on the wrapper compiles, shows up to clients with a dispatch id, and fails on first use.

Count is the most awkward of them because it carries DispId(0), which makes it the default member for late-bound clients. Reading the object as a value there ends in an exception. AsICollection and AsIEnumerable have the same trouble one step later: wrapping _SignedInfo under an interface type succeeds, and the first call through that interface probably reaches the same throwing member.

What a caller would expect to count or walk here is not in doubt. A signed info is a canonicalization method, a signature method and a list of references, and only the last of these is a collection. The framework already keeps it as a System.Collections.ArrayList behind its own References property, and that list supports every operation the wrapper wants to offer. The members only need to ask the list instead of the object that owns it.

I want one place that says which object stands behind the collection members, so I add a small private property, ReferenceList, that returns _SignedInfo.References. The four collection properties, SyncRoot_, GetEnumerator, CopyTo and the two As methods all go through it. Spelling out the longer path in each member would work too, but the reason for the detour would then be repeated or, more likely, lost. Being private, the property adds nothing to what COM clients see.

I considered copying the references into a fresh list for each call, which would protect the framework list from outside code. That is wrong for SyncRoot, which has to be the same object every time to be worth locking on, and an ICollection view would go stale as soon as a reference is added. Catching NotSupportedException and returning zero would be worse, since it reports an empty signature where there are references. Dropping the members would break clients bound to their dispatch ids. Reading the live list avoids all three.

Take a signed info holding two references, with the URIs #body and #header. Under the present lines Count throws NotSupportedException, and so does GetEnumerator before any wrapping takes place. Under the new lines Count gives 2 and the enumerator yields the #body reference and then #header, in list order. With no references at all, Count gives 0 instead of throwing, and the enumerator ends on its first MoveNext. IsReadOnly and IsSynchronized both become false, which is what an ordinary ArrayList answers.

CopyTo keeps its signature and its cast to System.Array. With the same two references, an object array of length 3 and an index of 1, the call throws today; afterwards slot 0 is untouched and slots 1 and 2 hold the references. An array of length 2 with that index is too short, and ArrayList raises its usual ArgumentException, which I leave alone because it tells the caller exactly what is wrong. The elements copied are framework Reference objects, not wrappers, so an array typed for the wrapper class will not accept them. I say so in the comment at that spot.

The enumerator also takes on the list's normal rules. If a reference is added while someone is walking, the next MoveNext throws InvalidOperationException. That is standard collection behaviour and suits a live view. What Current hands back to a client depends on the IEnumerator wrapper in ClrUtils.Wrap; it probably treats the elements as it does those of any other ArrayList enumerator, but that still has to be checked.

One difference goes beyond an exception turning into an answer. The objects from AsICollection and AsIEnumerable now wrap the reference list, so unwrapping one gives an ArrayList and no longer the SignedInfo. I accept that, because the view could do nothing useful before and Unwrap on the wrapper itself is the proper way to the framework object. The rest of the program should not notice: Signature casts the wrapper to the framework type when it is assigned, and SignedXml wraps the framework instance it reads. Both rely on the stored object, which stays where it is. The comments that promise a straight pass-through or the same framework object need rewording, including the one at the top of the file.

Tests should pin Count at 0 for a new instance and at 2 after two references are added, and check that the enumerator and CopyTo keep their order, including a non-zero index. I also want one that takes AsICollection first, adds a reference afterwards and sees the count rise, since that proves the view is live. A last one should compare SyncRoot across two reads and expect the same object.

@@ -2,8 +2,9 @@
  * Wraps the framework SignedInfo, the part of an XML signature that names the canonicalization and
  * signature algorithms and lists the references whose digests are signed. Every member forwards to
  * one private framework instance, converting Transform, Reference, ArrayList and XmlElement values
- * between wrapper and framework types. Besides its own properties, it exposes the collection
- * members of the framework object. AsICollection and AsIEnumerable hand that same object out as
+ * between wrapper and framework types. Besides its own properties, it offers collection members
+ * that work on the framework's list of references, because the framework object itself answers
+ * them with NotSupportedException. AsICollection and AsIEnumerable hand that list out as
  * interface wrappers. Conversion operators turn null into null and otherwise wrap or unwrap the
  * stored reference without copying it.
  */
@@ -18,6 +19,17 @@
         /// </summary>
         private System.Security.Cryptography.Xml.SignedInfo _SignedInfo;
 
+        /// <summary>
+        /// The live framework list behind all collection members. The framework SignedInfo
+        /// implements ICollection only to throw NotSupportedException, so counting, enumerating
+        /// and copying have to go to its references instead.
+        /// </summary>
+        private System.Collections.ArrayList ReferenceList {
+            get {
+                return this._SignedInfo.References;
+            }
+        }
+
         public SignedInfo(System.Security.Cryptography.Xml.SignedInfo signedInfo) {
             this._SignedInfo = signedInfo;
         }
@@ -65,37 +77,38 @@
         [DispId(0)]
         public int Count {
             get {
-                // Count, IsReadOnly, IsSynchronized and SyncRoot pass straight through to the
-                // framework's collection members and add no checks of their own.
-                return this._SignedInfo.Count;
+                // Count, IsReadOnly, IsSynchronized and SyncRoot describe the list of references
+                // and add no checks of their own. Count is therefore the number of references
+                // that the signature covers.
+                return this.ReferenceList.Count;
             }
         }
         
         [DispId(1)]
         public bool IsReadOnly {
             get {
-                return this._SignedInfo.IsReadOnly;
+                return this.ReferenceList.IsReadOnly;
             }
         }
         
         [DispId(2)]
         public bool IsSynchronized {
             get {
-                return this._SignedInfo.IsSynchronized;
+                return this.ReferenceList.IsSynchronized;
             }
         }
 
         [DispId(3)]
         public object SyncRoot {
             get {
-                return this._SignedInfo.SyncRoot;
+                return this.ReferenceList.SyncRoot;
             }
         }
 
         [DispId(4)]
         public ClrObject SyncRoot_ {
             get {
-                return VallaRel.Common.ClrUtils.AsClrObject(_SignedInfo.SyncRoot);
+                return VallaRel.Common.ClrUtils.AsClrObject(this.ReferenceList.SyncRoot);
             }
         }
 
@@ -161,16 +174,17 @@
         
         [DispId(11)]
         public VallaRel.Collections.IEnumerator GetEnumerator() {
-            // The framework enumerator is wrapped through ClrUtils, so callers receive a VallaRel
-            // IEnumerator.
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_SignedInfo.GetEnumerator());
+            // Walks the references in list order. The enumerator is wrapped through ClrUtils, so
+            // callers receive a VallaRel IEnumerator. Adding a reference invalidates it.
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(this.ReferenceList.GetEnumerator());
         }
 
         [DispId(12)]
         public void CopyTo(Array array, int index) {
-            // The cast hands the array to the framework CopyTo as a System.Array. The index is the
-            // starting position in the destination array.
-            _SignedInfo.CopyTo((System.Array)array, index);
+            // The cast hands the array to the list's CopyTo as a System.Array. The index is the
+            // starting position in the destination array. The copied elements are framework
+            // Reference objects, not wrappers.
+            this.ReferenceList.CopyTo((System.Array)array, index);
         }
 
         [DispId(13)]
@@ -212,14 +226,15 @@
 
         [DispId(20)]
         public VallaRel.Collections.ICollection AsICollection() {
-            // Both As methods pass the same framework object to ClrUtils.Wrap under an interface
-            // type.
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(_SignedInfo);
+            // Both As methods pass the live reference list to ClrUtils.Wrap under an interface
+            // type, so references added later show up in the view. Use Unwrap to get the
+            // framework SignedInfo itself.
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(this.ReferenceList);
         }
 
         [DispId(21)]
         public VallaRel.Collections.IEnumerable AsIEnumerable() {
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_SignedInfo);
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(this.ReferenceList);
         }
 
         [DispId(22)]
